The schedule resolution test only uses relative schedules that pin an edge to the same edge of their parent: start to start, or end to end. If resolution confused a schedule's own anchor with its parent's anchor, or read only one of them, every check would still pass. Make the test cover schedules that run up to their parent's start and schedules that follow their parent's end, including one with a gap after the parent. Check both the resulting windows and which items are active before, during and after the parent. All existing checks must stay.

A relative schedule here carries two anchors: its own edge that gets pinned, and the edge of the parent's window it is pinned to. The Relative helper takes them as anchor and parentAnchor, two neighbouring string arguments. The test ought to show that resolution keeps the two apart, because they mean different things and are easy to mix up.

The present data cannot show that. The early entry uses start and start, late uses End and END, and the dropped orphan and loop1 entries use start and start as well. Apart from casing, the two values always match, so exchanging them changes nothing. The weakness is in the inputs: the window assertions are exact, but they are fed cases where a wrong reading and a right one agree.

Working it through makes this plain. For early, the season starts on day 0, the offset adds 2 days and the length is 3 days, so the window runs from day 2 to day 5. With the anchors exchanged it is still start on start, and the answer is still day 2 to day 5. For late, the end sits on day 10 and one week of length puts the start on day 3, again whichever way round the anchors are read. An implementation that looked at only one of the two would pass too.

Two entries with differing anchors close the gap. The teaser pins its own end to the season's start and lasts 2 days, so it runs from day -2 to day 0. If the anchors were exchanged, its start would land on the season's end and it would run from day 10 to day 12. The encore pins its own start to the season's end with a 1 day offset and lasts 4 days, giving day 11 to day 15. Exchanged, its end would land on day 1 and its start on day -3. Neither wrong answer can slip past an exact comparison.

I give the encore an offset on purpose. The only offset that survives into a window today belongs to early, where it is counted from the parent's start. Counting from the parent's end is a separate path worth pinning, and it leaves a visible gap between day 10 and day 11. I keep the teaser free of an offset, so that a failure there points at the anchors alone. The different lengths also stop the two windows from being mirror images of each other if something goes wrong.

I considered a parameterised test over all four anchor combinations. It would be tidy, but two of the four are already covered by early and late, and it would repeat the setup for the season. It would also stop at the windows, whereas the existing test carries them on into the filter. Adding to the same set of contents keeps everything against one parent and lets the active items be checked along the whole timeline.

The filter is currently asked about one moment, day 2.5, and expects A and B. That stays. With items on both sides of the season I can also ask at day -1, where only the teaser's H should come back, and at day 12, where only the encore's I should. At day 10.5 nothing should be active, since the season and late end on day 10 and the encore has not begun. Four questions of the same shape justify a small local function that takes the moment and returns the sorted values. All these moments sit well inside or outside the windows, so they do not depend on how the bounds are treated; the exclusive end of early keeps its own assertion.

A few things have to move along with the data. The expected list of ids must gain encore and teaser in sorted order, giving early, encore, late, season, teaser, and it still proves that the invalid entries are absent. The item dictionary needs h and i, because the filter matches on ItemId. The helper's summary should say which anchor belongs to which window, since a reader now has to care, and the opening comment can mention that either edge of the parent may be used.

One assumption remains: that validation accepts differing anchors. I infer this from the content having separate fields for them, which would probably be pointless if they had to match. The units I use, day and days, already appear in entries that resolve, so they bring no new question. If either new id were missing from the resolved group, the list of ids would fail first and say so directly, before any window is compared.

@@ -2,8 +2,8 @@
  * Tests that schedule contents are validated and then resolved into availability windows per item
  * group. Each content goes through ToValidConfigOrDefault, null results are discarded, and
  * ResolveScheduleItems turns the rest into windows keyed by group id, computing relative windows
- * from their parent's window. FilterByScheduleItems then keeps the items whose window passes a
- * predicate.
+ * from either edge of their parent's window. FilterByScheduleItems then keeps the items whose
+ * window passes a predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,9 @@
 
         /// <summary>
         /// The absolute bounds are left fully open, so only the parent, the anchors, the length and
-        /// the offset decide the window.
+        /// the offset decide the window. <paramref name="anchor"/> is the edge of the new schedule
+        /// that gets pinned, <paramref name="parentAnchor"/> is the edge of the parent's window it
+        /// is pinned to.
         /// </summary>
         static Config Relative(string parent, string anchor, string parentAnchor, string unit, int length, Offset offset = null)
             => new Config(DateTime.MinValue, DateTime.MaxValue, parent, anchor, parentAnchor, unit, length, offset);
@@ -47,6 +49,10 @@
                 new Content("early", new Item("shows", "b"), Relative("season", "start", "start", "days", 3, new Offset("day", 2))),
                 // ends when the season ends, lasting one week
                 new Content("late", new Item("shows", "c"), Relative("season", "End", "END", "week", 1)),
+                // ends when the season starts, lasting 2 days
+                new Content("teaser", new Item("shows", "h"), Relative("season", "end", "start", "days", 2)),
+                // starts 1 day after the season ends, for 4 days
+                new Content("encore", new Item("shows", "i"), Relative("season", "start", "end", "days", 4, new Offset("day", 1))),
                 // a parent that doesn't exist, a loop, an absolute window that ends first: all dropped
                 new Content("orphan", new Item("shows", "d"), Relative("missing", "start", "start", "day", 1)),
                 new Content("loop1", new Item("shows", "e"), Relative("loop2", "start", "start", "day", 1)),
@@ -60,22 +66,42 @@
             var resolved = contents.Select(c => c.ToValidConfigOrDefault()).Where(c => c != null).ResolveScheduleItems();
             var windows = resolved["shows"].ToDictionary(i => i.Id, i => i.Availability);
 
-            Assert.Equal(new[] { "early", "late", "season" }, windows.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "early", "encore", "late", "season", "teaser" }, windows.Keys.OrderBy(k => k));
             // Season start (day 0) plus the 2 day offset gives day 2, and a length of 3 days ends
             // the window on day 5.
             Assert.Equal((Day1.AddDays(2), Day1.AddDays(5)), (windows["early"].Start, windows["early"].End));
             // The end is anchored to the season end on day 10, and one week earlier is day 3. The
             // differently cased anchor names still match.
             Assert.Equal((Day1.AddDays(3), Day1.AddDays(10)), (windows["late"].Start, windows["late"].End));
+            // The teaser's own end sits on the season start, so its 2 days reach back to day -2.
+            // With the two anchors mixed up it would run from day 10 to day 12 instead.
+            Assert.Equal((Day1.AddDays(-2), Day1), (windows["teaser"].Start, windows["teaser"].End));
+            // The encore's own start sits on the season end, day 10, plus the 1 day offset, and its
+            // 4 days end on day 15. With the anchors mixed up it would run from day -3 to day 1.
+            Assert.Equal((Day1.AddDays(11), Day1.AddDays(15)), (windows["encore"].Start, windows["encore"].End));
 
-            var itemsById = new Dictionary<string, string> { ["a"] = "A", ["b"] = "B", ["c"] = "C" };
+            var itemsById = new Dictionary<string, string>
+            {
+                ["a"] = "A",
+                ["b"] = "B",
+                ["c"] = "C",
+                ["h"] = "H",
+                ["i"] = "I",
+            };
+            // The dictionary is keyed by ItemId, and each matching entry pairs its value with the
+            // window.
+            IEnumerable<string> ActiveAt(DateTime at)
+                => ScheduleItemExtensions.FilterByScheduleItems(itemsById, resolved["shows"], w => w.IsActiveAt(at))
+                    .Select(s => s.Item).OrderBy(s => s);
+
+            // Before the season starts there is only the teaser.
+            Assert.Equal(new[] { "H" }, ActiveAt(Day1.AddDays(-1)));
             // At day 2.5 the season (days 0 to 10) and early (days 2 to 5) are active, but late,
             // which starts on day 3, is not.
-            var at = Day1.AddDays(2.5);
-            // The dictionary is keyed by ItemId, and each matching entry pairs its value with the
-            // window.
-            var active = ScheduleItemExtensions.FilterByScheduleItems(itemsById, resolved["shows"], w => w.IsActiveAt(at));
-            Assert.Equal(new[] { "A", "B" }, active.Select(s => s.Item).OrderBy(s => s));
+            Assert.Equal(new[] { "A", "B" }, ActiveAt(Day1.AddDays(2.5)));
+            // The encore's offset leaves day 10 to day 11 empty, after that only the encore is active.
+            Assert.Empty(ActiveAt(Day1.AddDays(10.5)));
+            Assert.Equal(new[] { "I" }, ActiveAt(Day1.AddDays(12)));
             // The end bound is exclusive, so the instant early ends is not active.
             Assert.False(windows["early"].IsActiveAt(Day1.AddDays(5)));
         }
